A thorn's beam-contact radius always comes from its sprite: half the sprite's width times the world x scale, or 1.2 with no sprite. Level designers cannot set it by hand. A sprite with wide transparent margins, or a thorn that is taller than it is wide, therefore burns from too far away or only when the beam is dead centre. The component should accept an optional contact radius in world units from the inspector. Left at zero, behaviour stays exactly as today. The editor gizmo should show whichever radius is actually in use.

Right now Awake computes `_radio` once with an inline conditional. If there is a SpriteRenderer with a sprite, the radius is `sprite.bounds.extents.x * Mathf.Abs(transform.lossyScale.x)`. Otherwise it is 1.2. `RayoTocando` compares each beam's `DistanciaAlRayo` against that value, so it is the only thing deciding whether the thorn burns. `OnDrawGizmosSelected` repeats the same conditional against `GetComponent<SpriteRenderer>()` so the wire sphere matches. Nothing in the inspector touches it. The public fields cover burn time, cooling, spin and light, but not size.

The problem comes from using the sprite's horizontal half-extent as a stand-in for the thorn's reach. `bounds.extents.x` includes any transparent padding in the sprite. Only the x axis is read, so a tall, narrow thorn gets a small circle and a wide, flat one a large circle. A designer who sees the gizmo is wrong today has two choices. They can re-export the sprite, or they can change the scale, which also changes how the thorn looks. Both are awkward for what is really a gameplay tuning value.

I want an inspector field, `radioContacto`, in world units. Any value above zero replaces the automatic rule, and zero keeps the current rule. The default is 0, so every existing thorn and prefab gets the same `_radio` as before. The check in `FlorHogar` and `LuzFlor2D` goes through `NingunoVivo` and only depends on when `_destruido` flips, so it is unaffected. The override is taken as-is and not multiplied by `lossyScale`. The whole point is to decouple reach from the sprite's dimensions, and a fixed world value is also what the gizmo reports.

I could keep a separate contact radius just for `RayoTocando` and leave `_radio` for the light and the flare. I decide against that. `_radio` is the file's single notion of the thorn's size. The light's inner and outer radii, the flare's scale and the flare light's outer radius all derive from it. If a designer says the thorn reaches 1.6 units, its glow should match, or the glow will misrepresent where the beam bites. So the override feeds `_radio` itself, and everything downstream follows.

To stop Awake and the gizmo from drifting apart, I move the rule into one private helper, `CalcularRadio(SpriteRenderer sr)`. Awake passes `_sr`. The gizmo passes `GetComponent<SpriteRenderer>()`, because in edit mode Awake has not run and `_sr` is null. The Awake comment changes accordingly. It still says the value is read once, and now adds that later changes to `radioContacto` at runtime are ignored along with scale changes. The gizmo comment says it uses the same helper.

One edge case is a negative value. A negative threshold could never be satisfied by a distance, so the thorn would be unburnable. I add an `OnValidate` that clamps negatives to 0, which means automatic. The helper also only honours values strictly above 0, so a negative set from code at runtime still falls back to the sprite rule instead of producing a dead thorn. A very small positive value is a legitimate choice and stays as given.

Some examples. Take a sprite with `extents.x` of 0.5 at scale 2 and `radioContacto` at 0. Today and afterwards, `_radio` is 1.0, the light's outer radius is 1.7, and a beam 1.3 units away does not burn it. With `radioContacto` at 1.6, `_radio` is 1.6, the outer radius is 2.72, the flare grows from 1.92 to 5.44, and that same beam at 1.3 now burns it. A thorn with no sprite and the field at 0 still gets 1.2. Entering -0.5 in the inspector becomes 0, which gives the automatic rule.

A test through `Prueba.Con<EspinoDeLaFlor>()` should pin down three cases. First, with the field at 0, `_radio` still equals the sprite rule, or 1.2 without a sprite. Second, a positive value is used verbatim regardless of scale. Third, a negative value behaves like 0. Ideally a beam placed between the automatic radius and the override should burn the thorn only when the override is set.

@@ -25,6 +25,8 @@
     public float giro = 5f;
     [Tooltip("Latido del brillo violeta en reposo.")]
     public float brilloLuz = 0.4f;
+    [Tooltip("Radio de contacto con el rayo, en unidades de mundo. 0 = automático: medio ancho del sprite por la escala.")]
+    public float radioContacto = 0f;
 
     /// <summary>
     /// Enabled thorns join in OnEnable and leave in OnDisable.
@@ -62,15 +64,22 @@
         Instancias.Remove(this);
     }
 
+    void OnValidate()
+    {
+        // A negative radius could never be reached by a beam; it falls back to the automatic rule.
+        if (radioContacto < 0f) radioContacto = 0f;
+    }
+
     void Awake()
     {
         _sr = GetComponent<SpriteRenderer>();
         // The rest position is captured once; the shake is applied around it each frame, so any
         // later move of the thorn is overwritten.
         _posBase = transform.position;
-        // Radius is the sprite's half width times the world x scale, or 1.2 without a sprite; it
-        // is read once, so later scale changes don't affect it.
-        _radio = _sr != null && _sr.sprite != null ? _sr.sprite.bounds.extents.x * Mathf.Abs(transform.lossyScale.x) : 1.2f;
+        // Radius comes from CalcularRadio (radioContacto, or the sprite rule when it is 0); it is
+        // read once, so later changes to scale or radioContacto don't affect it. The light and the
+        // flare are sized from it too.
+        _radio = CalcularRadio(_sr);
 
         GameObject luz = new GameObject("LuzEspino");
         luz.transform.SetParent(transform, false);
@@ -180,12 +189,21 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Beam-contact radius: radioContacto in world units when it is above 0; otherwise the
+    /// sprite's half width times the world x scale, or 1.2 without a sprite.
+    /// </summary>
+    float CalcularRadio(SpriteRenderer sr)
+    {
+        if (radioContacto > 0f) return radioContacto;
+        return sr != null && sr.sprite != null ? sr.sprite.bounds.extents.x * Mathf.Abs(transform.lossyScale.x) : 1.2f;
+    }
+
     void OnDrawGizmosSelected()
     {
-        SpriteRenderer sr = GetComponent<SpriteRenderer>();
-        // Uses the same radius rule as Awake, recomputed here so the gizmo shows the beam-contact
-        // radius in the editor.
-        float radio = sr != null && sr.sprite != null ? sr.sprite.bounds.extents.x * Mathf.Abs(transform.lossyScale.x) : 1.2f;
+        // Uses the same helper as Awake, recomputed here so the gizmo shows the beam-contact
+        // radius in the editor, including any radioContacto override.
+        float radio = CalcularRadio(GetComponent<SpriteRenderer>());
         Gizmos.color = new Color(0.8f, 0.4f, 0.95f, 0.8f);
         Gizmos.DrawWireSphere(transform.position, radio);
     }
